The exit prompt on the locked start screen is awkward to use. This screen hides the task bar, and on these devices the task bar carries the button that raises the on-screen keyboard, so a touch-only user cannot easily type the exit password. Once the prompt is revealed, there is no way to put it away, and a half-typed entry stays in the box, even after the inventory program is launched. The prompt should:

- bring up the keyboard when it opens;
- offer a way to cancel;
- start empty each time;
- leave no keyboard on screen when the application ends.

The start screen hides the task bar and disables it in its constructor. It does this by looking up the window class HHTaskBar and calling EnableWindow with false and ShowWindow with 0. The Closed handler reverses both calls. Tapping the exit icon runs pctExit_Click, which only makes labelPassword and txtPassword visible and focuses the box. txtPassword_TextChanged compares the text on every keystroke and, on a match, closes the form and calls Application.Exit. I am not touching that comparison or the order of Close and Exit. The problem lies in everything around the prompt.

The first gap is input. On Windows CE handhelds the soft input panel is normally raised from a button that lives on the task bar. This form has hidden that bar, so a device without a hardware keyboard has no obvious way to type into txtPassword. Focusing the box does not raise the panel by itself. The fix belongs here, because this form is the reason the button is gone. The form already calls coredll.dll through P/Invoke, so the natural tool is SipShowIM from the same library. With SIPF_ON (1) it raises the panel, and with SIPF_OFF (0) it lowers it. I add it next to the other imports, in the same style, with two named constants so the calls read clearly. I could pull in the InputPanel component from the device forms library, but that adds an assembly reference this form does not use today. A single P/Invoke matches what the file already does.

The second gap is that the prompt is one-way. Once pctExit_Click has run, the label and the box stay on screen for the life of the form. Whatever was typed also stays. Take a user who taps exit by mistake, types two characters and then taps the launch icon. Today the login form opens on top, and those two characters wait in the box behind it. If the panel were raised, it would also stay up over the login form. I want a cancel control right under the box and a matching keyboard path through Escape. Launching the program should put the prompt away too.

To keep the show and hide logic in one place, I introduce two private helpers, ShowPasswordPrompt and HidePasswordPrompt. The alternative is to toggle the three controls separately in each handler. That is what pctExit_Click does today with two controls, and with a third control plus the panel call it would be copied into four handlers. The helpers keep the visible state of labelPassword, txtPassword and the new cancel button in lockstep. pctExit_Click shrinks to a call to ShowPasswordPrompt.

ShowPasswordPrompt clears the text first, then shows the three controls, focuses the box and raises the panel. Clearing first matters. Today, tapping exit a second time after typing "ab" leaves "ab" in place and the next keystroke appends to it. With the change, the second tap starts from an empty box. Setting Text to an empty string fires TextChanged, and the comparison against the expected text fails on an empty string, so the clear cannot close anything.

HidePasswordPrompt returns at once when txtPassword is not visible. That check is part of the feature, not a defensive habit. pctLaunch_Click calls it on every launch, and without the check a plain launch tap with no prompt open would lower a panel the user may have raised for some other reason. When the prompt is visible, the helper lowers the panel, clears the text, hides the three controls and gives focus back to the form. The focused box is about to become invisible, so focus has to go somewhere sensible.

The cancel control is a Button labelled "Annuler". The other captions on this screen are in French, and the form is the only one showing them. The box sits at (87, 276) with a height of 21, so its bottom edge is at y 297. The client area is 240 by 322. A button at (87, 300) that is 140 wide and 20 high lines up under the box and ends at y 320, still inside the client area. It uses TabIndex 3, right after the box's 2, and starts hidden like the prompt. I also add it to Controls next to the box, and I give it its own designer-style section in InitializeComponent, matching the surrounding generated code.

For Escape I attach a KeyDown handler to txtPassword. Many of these devices have hardware keys, and cancelling without reaching for the stylus is natural there. The handler only reacts to Keys.Escape and marks the event handled, and every other key flows on to the normal text input and the existing TextChanged check.

The Closed handler gains one call, SipShowIM with SIPF_OFF, placed before the task bar is looked up and restored. When the expected text is typed, the prompt is open and the panel is very likely up. txtPassword_TextChanged calls Close first, so this handler runs before Application.Exit, as the existing comment there says. Lowering the panel here means the user is not left with a floating keyboard over the desktop. The comment about Close running first stays true, so it needs no change. I call SipShowIM directly rather than through HidePasswordPrompt, because at close time I want the panel down regardless of what the prompt shows.

In pctLaunch_Click the call to HidePasswordPrompt goes first, before the wait cursor and DBManager.Connect. That way the prompt is gone whether the connection succeeds and LoginFrame opens, or Connect fails and shows its own message. The rest of the method, including how Program.currentForm is set and shown, stays as it is.

Two comments become false and need rewording. The header says the exit icon "only reveals a password box". It should now say that it reveals a prompt with the input panel raised and a cancel button. The summary on txtPassword says pctExit_Click reveals it along with labelPassword. It should now point to the two helpers and mention the cancel button.

Callers see no signature change. The program entry still runs a new LockedBackground, and the tests still construct one with no arguments. The constructor is unchanged, and the new control is created inside InitializeComponent like the others. The visible behaviour that changes is limited to the prompt. The box is emptied on each reveal, the panel rises and falls with it, a cancel button appears under it, and Escape or a launch tap puts it away.

A test should pin down that after construction the cancel button is hidden along with the label and box. It should also check that cancelling after some text was entered leaves the box empty and all three controls hidden. The SipShowIM calls go to coredll.dll, like the calls the constructor already makes. So whether these tests can run off the device depends on how the existing tests deal with the constructor's P/Invoke calls, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Full-screen borderless start screen that keeps the device on this program. While it exists, the
  * Windows CE task bar window is disabled and hidden, and closing it restores that bar. The launch
- * icon opens the database and then the login form. The exit icon only reveals a password box, and
- * typing the expected text there closes this form and ends the application.
+ * icon opens the database and then the login form. The exit icon only reveals a password prompt,
+ * with the soft input panel raised since its task bar button is hidden, and a cancel button that
+ * puts the prompt away again. Typing the expected text there closes this form and ends the
+ * application.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,14 +30,23 @@
         [DllImport("coredll.dll")]
         public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
+        [DllImport("coredll.dll")]
+        static extern bool SipShowIM(int dwFlag);
+
+        // Flags for SipShowIM.
+        private const int SIPF_OFF = 0;
+        private const int SIPF_ON = 1;
+
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Hidden at start along with labelPassword; pctExit_Click reveals both.
+        /// Hidden at start along with labelPassword and btnCancelPassword; ShowPasswordPrompt
+        /// reveals all three and HidePasswordPrompt hides them again.
         /// </summary>
         private TextBox txtPassword;
+        private Button btnCancelPassword;
         private PictureBox pctLaunch;
         private Label label1;
         private PictureBox pctExit;
@@ -85,6 +96,7 @@
             this.label2 = new Label();
             this.pictureBox1 = new PictureBox();
             this.labelPassword = new Label();
+            this.btnCancelPassword = new Button();
             this.SuspendLayout();
             //
             // txtPassword
@@ -95,6 +107,7 @@
             this.txtPassword.TabIndex = 2;
             this.txtPassword.Visible = false;
             this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             //
             // pctLaunch
             //
@@ -159,6 +172,16 @@
             this.labelPassword.Text = "Mot de passe";
             this.labelPassword.Visible = false;
             //
+            // btnCancelPassword
+            //
+            this.btnCancelPassword.Location = new System.Drawing.Point(87, 300);
+            this.btnCancelPassword.Name = "btnCancelPassword";
+            this.btnCancelPassword.Size = new System.Drawing.Size(140, 20);
+            this.btnCancelPassword.TabIndex = 3;
+            this.btnCancelPassword.Text = "Annuler";
+            this.btnCancelPassword.Visible = false;
+            this.btnCancelPassword.Click += new System.EventHandler(this.btnCancelPassword_Click);
+            //
             // LockedBackground
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -167,6 +190,7 @@
             this.BackColor = Color.LemonChiffon;
             this.ClientSize = new System.Drawing.Size(240, 322);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancelPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.label2);
@@ -188,6 +212,9 @@
 
         private void LockedBackground_Closed(object sender, System.EventArgs e)
         {
+            // The soft input panel may still be up from the password prompt; lower it before the
+            // task bar comes back.
+            SipShowIM(SIPF_OFF);
             IntPtr taskBarWnd = FindWindowCE("HHTaskBar", "");
             EnableWindow(taskBarWnd, true);
             ShowWindow(taskBarWnd, 1);
@@ -195,6 +222,8 @@
 
         private void pctLaunch_Click(object sender, EventArgs e)
         {
+            // A half-typed password prompt is put away before the login form opens on top.
+            HidePasswordPrompt();
 
             Cursor.Current = Cursors.WaitCursor;
             //check that db files exist
@@ -216,9 +245,54 @@
 
         private void pctExit_Click(object sender, EventArgs e)
         {
+            ShowPasswordPrompt();
+        }
+
+        private void btnCancelPassword_Click(object sender, EventArgs e)
+        {
+            HidePasswordPrompt();
+        }
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape puts the prompt away, like the cancel button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                HidePasswordPrompt();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reveals the password prompt with an empty box and raises the soft input panel, whose
+        /// task bar button is hidden while this form exists.
+        /// </summary>
+        private void ShowPasswordPrompt()
+        {
+            this.txtPassword.Text = "";
             this.labelPassword.Visible = true;
             this.txtPassword.Visible = true;
+            this.btnCancelPassword.Visible = true;
             this.txtPassword.Focus();
+            SipShowIM(SIPF_ON);
+        }
+
+        /// <summary>
+        /// Hides the password prompt, drops whatever was typed and lowers the soft input panel.
+        /// Does nothing when the prompt is already hidden.
+        /// </summary>
+        private void HidePasswordPrompt()
+        {
+            if (!this.txtPassword.Visible)
+            {
+                return;
+            }
+            SipShowIM(SIPF_OFF);
+            this.txtPassword.Text = "";
+            this.labelPassword.Visible = false;
+            this.txtPassword.Visible = false;
+            this.btnCancelPassword.Visible = false;
+            this.Focus();
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
